The result-source diagnostic decoder maps each reason byte to its enum value through two long switch statements. Every case has the same three-line shape, so the one-to-one pairing between reason code and enum value is buried in about sixty lines of repetition. That makes it hard to check that the codes line up and tedious to extend when another reason is needed. I want each source's reason codes listed once, in code order, in a form that can be read at a glance. Decoding must stay exactly the same, including which properties keep their defaults for unknown codes.

The constructor does two jobs. It reads the source byte, where 0xa1 means the ACSE service user and 0xa2 means the ACSE service provider. It then reads the reason byte and maps it into the property for that source only. The first job is a real branch on two tag values. The second job is a pure table lookup written out as a switch. Under 0xa1 there are fifteen cases, 0x00 through 0x0e. Under 0xa2 there are three cases, 0x00 through 0x02. Every case assigns one enum member and breaks.

All of that repetition carries one piece of information: the order of the enum members. The existing comment already says the user codes "map one to one onto the user enum in numeric order". The code keeps that fact hidden behind `case`, `=` and `break` noise. To confirm that 0x0d really gives Authentication_failure, a reader has to scan the switch case by case. A wrong hex literal or a missing case would be easy to overlook.

I plan to replace each inner switch with a static readonly array of enum members, one array per source, listed in code order. The constructor then indexes the array with the reason byte when the byte is in range. The user array has fifteen entries, from AcseServiceUser.Null to AcseServiceUser.Authentication_required. The provider array has three, from AcseServiceProvider.Null to AcseServiceProvider.No_common_acse_version. Each code's position in its array is its value, so the pairing can be read directly.

One alternative is to cast the byte straight to the enum, as in `(AcseServiceUser)acseService`. That would be shorter still. However, it relies on the enum's underlying integers matching the wire codes, and that is defined elsewhere and still has to be checked. A cast also turns unknown codes into out-of-range enum values instead of leaving the default. That would change behaviour the comments promise. The array keeps the mapping explicit and keeps the rule that an unknown code sets nothing.

Another option is a Dictionary keyed by byte. A dictionary suits sparse codes, but these codes are dense and start at zero, so an array is the natural fit. It also needs no import and no TryGetValue. A generic helper that wraps the bounds check would save only two lines per branch at the cost of extra indirection. I prefer a plain `if (acseService < UserReasons.Length)` inline in each branch.

The outer switch on the source byte stays as it is. It sets ResultSourceChoiceEnum, and the comment above the 0xa2 case explains why the source must be checked before the reason. That explanation still holds after the change, because the two tables give different meanings to code 0x02.

Edge cases come first, because the refactor must not change any of them. The reason byte is unsigned, so the only bound to check is the upper one. A byte equal to or greater than the table length skips the assignment, and the property keeps its default. That matches the old switch, which had no default case. A source byte other than 0xa1 or 0xa2 still matches neither case, so all three properties keep their defaults. The header and constructor comments say exactly that, and they remain true.

Take 0xa1 with 0x0d as an example. Today the outer switch takes the 0xa1 case and sets AcseServiceUser as the source. The inner switch then hits case 0x0d and assigns Authentication_failure. With the tables, 13 is less than 15, and UserReasons[13] is the fourteenth entry. Counting from Null at 0 through Called_AE_invocation_identifier_not_recognized at 10, the mechanism-name entries at 11 and 12, that entry is Authentication_failure. The result is the same, and AcseServiceProvider stays at its default in both versions.

A second example is 0xa2 with 0x05. Today the 0xa2 case sets AcseServiceProvider as the source, and the inner switch has no case for 0x05, so nothing else happens. With the table, 5 is not less than 3, so the assignment is skipped and AcseServiceProvider keeps its default. The result is identical. For 0xa2 with 0x02, both versions give No_common_acse_version.

The comments next to the branches need small rewording. They now refer to table indexing instead of mapped cases, and they still state the 0x0e and 0x02 upper limits. The "numeric order" note moves beside the user table, where the order can actually be seen. The public surface does not change at all. The constructor signature, the three properties with their public setters and the class name all stay the same. The reader that builds this object from bytes 20 and 24 of the response, and the AARE type that holds it, therefore need nothing new.

Putting the tables as static readonly fields means they are built once per process, not once per decode. As private fields they do not widen the API. Their element order is now the mapping itself. Reordering the enum declaration would not affect them, but reordering the array entries would, and the comment over each table says so by describing it as indexed by code.

A test should pin every code under both sources: 0x00 through 0x0e under 0xa1 and 0x00 through 0x02 under 0xa2, each checked against its expected member. It should include the first out-of-range code for each source, 0x0f and 0x03, and 0xff. For those it should assert that the reason property keeps its default while ResultSourceChoiceEnum is still set. It should also check that an unknown source byte such as 0xa3 leaves everything at the default. Finally, it should assert that the property for the other source stays at its default in every case.

@@ -14,6 +14,36 @@
     /// </summary>
     public class ResultSourceDiagnostic
     {
+        // Reasons under source 0xa1, indexed by code in numeric order from 0x00 Null through
+        // 0x0e Authentication_required.
+        private static readonly AcseServiceUser[] UserReasons =
+        {
+            AcseServiceUser.Null,
+            AcseServiceUser.No_reason_given,
+            AcseServiceUser.Application_context_name_not_supported,
+            AcseServiceUser.Calling_AP_title_not_recognized,
+            AcseServiceUser.Calling_AP_invocation_identifier_not_recognized,
+            AcseServiceUser.Calling_AE_qualifier_not_recognized,
+            AcseServiceUser.Calling_AE_invocation_identifier_not_recognized,
+            AcseServiceUser.Called_AP_title_not_recognized,
+            AcseServiceUser.Called_AP_invocation_identifier_not_recognized,
+            AcseServiceUser.Called_AE_qualifier_not_recognized,
+            AcseServiceUser.Called_AE_invocation_identifier_not_recognized,
+            AcseServiceUser.Authentication_mechanism_name_not_recognised,
+            AcseServiceUser.Authentication_mechanism_name_required,
+            AcseServiceUser.Authentication_failure,
+            AcseServiceUser.Authentication_required
+        };
+
+        // Reasons under source 0xa2, indexed by code from 0x00 Null through 0x02
+        // No_common_acse_version.
+        private static readonly AcseServiceProvider[] ProviderReasons =
+        {
+            AcseServiceProvider.Null,
+            AcseServiceProvider.No_reason_given,
+            AcseServiceProvider.No_common_acse_version
+        };
+
         /// <summary>
         /// At most one of the two reason properties is filled, and the other keeps its default, so
         /// callers should read ResultSourceChoiceEnum before deciding which reason applies. For
@@ -25,58 +55,15 @@
             // Any other source tag leaves all three properties at their defaults.
             switch (resultSourceChoiceEnum)
             {
-                // Reason codes here map one to one onto the user enum in numeric order, from 0x00
-                // Null through 0x0e Authentication_required.
+                // Reason codes here index straight into the user table, from 0x00 Null through
+                // 0x0e Authentication_required.
                 case 0xa1:
                     ResultSourceChoiceEnum = ResultSourceChoiceEnum.AcseServiceUser;
-                    // Codes above 0x0e set nothing and leave AcseServiceUser at its default.
-                    switch (acseService)
+                    // Codes above 0x0e fall outside the table, set nothing and leave
+                    // AcseServiceUser at its default.
+                    if (acseService < UserReasons.Length)
                     {
-                        case 0x00:
-                            AcseServiceUser = AcseServiceUser.Null;
-                            break;
-                        case 0x01:
-                            AcseServiceUser = AcseServiceUser.No_reason_given;
-                            break;
-                        case 0x02:
-                            AcseServiceUser = AcseServiceUser.Application_context_name_not_supported;
-                            break;
-                        case 0x03:
-                            AcseServiceUser = AcseServiceUser.Calling_AP_title_not_recognized;
-                            break;
-                        case 0x04:
-                            AcseServiceUser = AcseServiceUser.Calling_AP_invocation_identifier_not_recognized;
-                            break;
-                        case 0x05:
-                            AcseServiceUser = AcseServiceUser.Calling_AE_qualifier_not_recognized;
-                            break;
-                        case 0x06:
-                            AcseServiceUser = AcseServiceUser.Calling_AE_invocation_identifier_not_recognized;
-                            break;
-                        case 0x07:
-                            AcseServiceUser = AcseServiceUser.Called_AP_title_not_recognized;
-                            break;
-                        case 0x08:
-                            AcseServiceUser = AcseServiceUser.Called_AP_invocation_identifier_not_recognized;
-                            break;
-                        case 0x09:
-                            AcseServiceUser = AcseServiceUser.Called_AE_qualifier_not_recognized;
-                            break;
-                        case 0x0a:
-                            AcseServiceUser = AcseServiceUser.Called_AE_invocation_identifier_not_recognized;
-                            break;
-                        case 0x0b:
-                            AcseServiceUser = AcseServiceUser.Authentication_mechanism_name_not_recognised;
-                            break;
-                        case 0x0c:
-                            AcseServiceUser = AcseServiceUser.Authentication_mechanism_name_required;
-                            break;
-                        case 0x0d:
-                            AcseServiceUser = AcseServiceUser.Authentication_failure;
-                            break;
-                        case 0x0e:
-                            AcseServiceUser = AcseServiceUser.Authentication_required;
-                            break;
+                        AcseServiceUser = UserReasons[acseService];
                     }
                     break;
                 // Under this source, reason 0x02 gives No_common_acse_version. The same code under
@@ -84,19 +71,11 @@
                 // is checked first.
                 case 0xa2:
                     ResultSourceChoiceEnum = ResultSourceChoiceEnum.AcseServiceProvider;
-                    // Only codes 0 to 2 are mapped. Anything higher leaves AcseServiceProvider at
-                    // its default.
-                    switch (acseService)
+                    // Only codes 0 to 2 are in the provider table. Anything higher leaves
+                    // AcseServiceProvider at its default.
+                    if (acseService < ProviderReasons.Length)
                     {
-                        case 0x00:
-                            AcseServiceProvider = AcseServiceProvider.Null;
-                            break;
-                        case 0x01:
-                            AcseServiceProvider = AcseServiceProvider.No_reason_given;
-                            break;
-                        case 0x02:
-                            AcseServiceProvider = AcseServiceProvider.No_common_acse_version;
-                            break;
+                        AcseServiceProvider = ProviderReasons[acseService];
                     }
                     break;
             }
